ColorHandle can set a color's red, green, blue, gray, cyan, magenta, yellow and black channels, its name and its text form, but offers no matching way to read any of them back. Alpha can be both read and written. GetText looks like the missing read for the text form, yet it only formats the pointer. Internal code holding a handle should be able to ask the native color for each of these values, as it already can for alpha. Existing members, GetText included, must keep behaving exactly as they do now.

The struct is a thin layer over a native color object, and it is lopsided. SetRed, SetGray, SetName and SetText all push a value to the native side, but nothing next to them brings the value back. Alpha shows what the full shape looks like: GetAlpha returns the native integer, choosing between NColor_get_Alpha and NColor_get_Alpha64 by Product.Uses32Bit. For the eight color channels, the name and the text form, only the write half is present.

The gap matters because the native object is where these values live. A caller that sets a channel through one copy of the handle and wants to know the result later has to remember what it passed, and that remembered number may not be what the native side kept. The comment on SetRed says the integer goes through with no range check and that the native side alone decides which values it accepts, so asking the native side is the only honest answer.

The text form is the most misleading case. GetText and SetText read like a pair, but GetText returns Utilities.FormatPointer(this.handle), which is text about the address. After SetText("255 0 0"), GetText still describes the pointer and says nothing about those three numbers. Redirecting GetText to the native string would make the pair symmetrical, but it would silently change what every present caller receives, so I rule that out. I add GetColorText beside it and make the comment on GetText point there, so a reader who picks the wrong one is told where to go.

For the channels I use one getter per channel, named after its setter: GetRed, GetGreen, GetBlue, GetGray, GetCyan, GetMagenta, GetYellow and GetBlack. A single method taking a channel number would be shorter, but the setters are already separate methods and the native functions are separate as well, so a selector would only bring in a numbering that somebody has to define and check. GetName completes the set next to SetName.

Each getter has the same body as GetAlpha: one conditional on Product.Uses32Bit and one native call in each branch. That keeps the rule that a process talks to the library matching its flag, and it means the new code holds no state. The results come back as plain integers or strings, with no conversion or clamping on the managed side.

One choice needs a reason: the setters for these values run ErrorThrower.Default first, and the getters do not. I follow GetAlpha here, which goes straight to the native call. A read behaving differently from the read of alpha would be a surprise, and the setters themselves keep their call exactly where it is. The comment above SetGray does need a touch, though. It says that gray follows the same steps as the color channels, starting with ErrorThrower.Default, and once reads exist that sentence is only true of writing, so I word it as a statement about SetGray and the color setters.

Take SetCyan(40) as an example. Today the value goes to NColor_put_Cyan or NColor_put_Cyan64, and the struct has no GetCyan beside it to ask for it again. With the getter in place, GetCyan() returns whatever NColor_get_Cyan or its 64-bit counterpart reports, most likely 40. If someone passes 400 instead, the getter gives the number the native side settled on, which may well differ from 400, and that is precisely the information missing now. PdfColor already runs its black value through CheckCmykValue before SetBlack, so for that path I expect the two numbers to agree.

There are a few edges to respect. A null handle is not tested in the getters, just as GetAlpha does not test it, so callers must still check IsNull themselves. A native string that comes back as a null pointer turns into a null managed string, so GetName and GetColorText can return null, and I say so in their comments. Reading a channel that does not belong to the color's current color space is answered by the native library, and I make no promise in the managed code about what that answer is. It also still has to be checked that no other part of the struct already carries members with these names.

A test should set each channel to a different in-range number and read them all back through the matching getter, because the likeliest mistake in ten near-identical methods is a getter wired to its neighbour. Setting cyan, magenta, yellow and black to 10, 20, 30 and 40 exposes any such swap at once, where equal values would hide it. The same check should run in both a 32-bit and a 64-bit process, since each takes a different branch.

For the strings, the test should set a name and read it through GetName, then set a text form and confirm that GetColorText returns color text while GetText is the same before and after. I would not demand that GetColorText match the input character for character, because the native side probably normalises spacing or number format. Nothing that exists changes its result, so present callers need no adjustment.

@@ -301,7 +301,7 @@
 	}
 	/// <summary>
 	/// Returns text for the pointer value through Utilities.FormatPointer, not the color's own text
-	/// form, which SetText writes on the native side.
+	/// form, which SetText writes and GetColorText reads on the native side.
 	/// </summary>
 	public string GetText() {
 		return Utilities.FormatPointer(this.handle);
@@ -382,6 +382,13 @@
 		return Product.Uses32Bit ? NativeMethods.NColor_GetValueHash(this.handle) : NativeMethods.NColor_GetValueHash64(this.handle);
 	}
 	/// <summary>
+	/// Reads the color's own text form from the native side, the counterpart of SetText; GetText
+	/// describes only the address. The result is null when the native side returns no string.
+	/// </summary>
+	public string GetColorText() {
+		return Product.Uses32Bit ? NativeMethods.NColor_get_String(this.handle) : NativeMethods.NColor_get_String64(this.handle);
+	}
+	/// <summary>
 	/// Writes the color's text form on the native side. ErrorThrower.Default runs before the call,
 	/// as it does in the name, channel, component-count and color-space setters.
 	/// </summary>
@@ -394,6 +401,19 @@
 		}
 	}
 	/// <summary>
+	/// Reads one channel as the native side holds it now, which need not be the number last passed
+	/// to the setter. Like GetAlpha, the channel getters make no ErrorThrower.Default call.
+	/// </summary>
+	public int GetRed() {
+		return Product.Uses32Bit ? NativeMethods.NColor_get_Red(this.handle) : NativeMethods.NColor_get_Red64(this.handle);
+	}
+	public int GetGreen() {
+		return Product.Uses32Bit ? NativeMethods.NColor_get_Green(this.handle) : NativeMethods.NColor_get_Green64(this.handle);
+	}
+	public int GetBlue() {
+		return Product.Uses32Bit ? NativeMethods.NColor_get_Blue(this.handle) : NativeMethods.NColor_get_Blue64(this.handle);
+	}
+	/// <summary>
 	/// Sets one channel. The int goes through with no range check here, so only the native side
 	/// decides which values it accepts.
 	/// </summary>
@@ -422,7 +442,13 @@
 		}
 	}
 	/// <summary>
-	/// Gray follows the same steps as the color channels: ErrorThrower.Default, then one native
+	/// Reads the gray channel; any conversion from another color space is up to the native side.
+	/// </summary>
+	public int GetGray() {
+		return Product.Uses32Bit ? NativeMethods.NColor_get_Gray(this.handle) : NativeMethods.NColor_get_Gray64(this.handle);
+	}
+	/// <summary>
+	/// SetGray follows the same steps as the color setters: ErrorThrower.Default, then one native
 	/// call chosen by Product.Uses32Bit.
 	/// </summary>
 	public void SetGray(int value) {
@@ -470,6 +496,22 @@
 		}
 	}
 	/// <summary>
+	/// The four process-color getters from here to GetBlack each read one channel of the native
+	/// object and return it unchanged.
+	/// </summary>
+	public int GetCyan() {
+		return Product.Uses32Bit ? NativeMethods.NColor_get_Cyan(this.handle) : NativeMethods.NColor_get_Cyan64(this.handle);
+	}
+	public int GetMagenta() {
+		return Product.Uses32Bit ? NativeMethods.NColor_get_Magenta(this.handle) : NativeMethods.NColor_get_Magenta64(this.handle);
+	}
+	public int GetYellow() {
+		return Product.Uses32Bit ? NativeMethods.NColor_get_Yellow(this.handle) : NativeMethods.NColor_get_Yellow64(this.handle);
+	}
+	public int GetBlack() {
+		return Product.Uses32Bit ? NativeMethods.NColor_get_Black(this.handle) : NativeMethods.NColor_get_Black64(this.handle);
+	}
+	/// <summary>
 	/// Reads the integer alpha; GetAlphaExact reads the double alpha through a separate export.
 	/// </summary>
 	public int GetAlpha() {
@@ -503,6 +545,12 @@
 		} else {
 			NativeMethods.NColor_put_AlphaD64(this.handle, value);
 		}
+	}
+	/// <summary>
+	/// Reads the name from the native side; the result is null when no string comes back.
+	/// </summary>
+	public string GetName() {
+		return Product.Uses32Bit ? NativeMethods.NColor_get_Name(this.handle) : NativeMethods.NColor_get_Name64(this.handle);
 	}
 	/// <summary>
 	/// Writes the name as a UTF-16 string; a null name reaches the native side as a null pointer.
